A caller can wait for only one plant condition at a time. Watching for a target and a fault together means waiting on each in turn, or starting and cleaning up parallel waits by hand. Let a caller wait on several conditions under one timeout and learn which finished first, without breaking existing implementations or callers.

WaitForConditionAsync takes one metric, one comparison, a value with an optional second value, a stability period and a timeout. After a command, the useful question usually has two sides: did the plant reach the target, or did it go somewhere bad first? Suppose one condition is a temperature above 810 and another is the same temperature below 700, each with timeoutMs of 60000. If I await them in sequence and the temperature falls below 700 after five seconds, the first wait probably still runs its full 60000 ms before the second even starts. With the new method both waits start together, and the caller gets index 1 with that wait's result after roughly five seconds.

The signature is already long, and turning its scalar parameters into lists would break the MCP tool class, which calls it today. So I leave it alone and add WaitForAnyConditionAsync beside it, with a small AwaitedCondition record carrying the per-condition values. An abstract member would force every implementation to change at once, so I give it a body built only on WaitForConditionAsync. An implementation that can evaluate several conditions in a single pass can still supply its own version. I choose first-to-finish rather than all-of: separately completed waits would not prove that the conditions ever held at the same moment.

Finishing is not the same as being met. A wait that times out, or that returns early for some other reason, also counts as first, so the caller has to read the returned result as well as the index, and the summary says so. Near the deadline, a timeout on one condition can beat another that is met at almost the same instant; I accept that, since a single wait probably has the same blur at its limit. An empty list has nothing to wait for and throws ArgumentException. The linked token source is cancelled in a finally block, so the remaining waits are told to stop whether the first one succeeds, faults, or a later call throws while starting. I do not await the losers, because an implementation slow to honour cancellation would hold up the answer. Whether the present implementation tolerates overlapping waits still has to be checked.

Tests with a fake service should pin down that the second of two conditions finishing first yields index 1 and its own result, that the other wait's token is cancelled, that caller cancellation reaches every wait, and that an empty list throws. The header comment speaks of a single condition wait, so it needs to cover both forms; neither takes a lease.

@@ -1,9 +1,9 @@
 /*
  * Defines the contract between the MCP tool layer and the simulation: snapshot and configuration
  * reads, a control lease, lease-bound commands, configuration validation and replacement, and a
- * condition wait. Every command that changes the plant or its configuration names a lease id, the
- * same kind of id ReleaseControl takes. Most of these commands also accept an optional
- * CommandPrecondition. Reads, validation and waits take no lease.
+ * condition wait, on one condition or the first of several. Every command that changes the plant
+ * or its configuration names a lease id, the same kind of id ReleaseControl takes. Most of these
+ * commands also accept an optional CommandPrecondition. Reads, validation and waits take no lease.
  */
 using Sollania.Contracts.Zonal;
 
@@ -40,4 +40,30 @@
     /// </summary>
     Task<CommandResult> ReplaceConfigurationAsync(string leaseId, ZonalPlantConfiguration configuration, long expectedConfigurationRevision, CancellationToken cancellationToken = default);
     Task<WaitConditionResult> WaitForConditionAsync(string metric, WaitComparison comparison, double value, double? secondValue, int stableForMs, int timeoutMs, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Waits on all conditions at once and returns the first wait to finish, with its position in
+    /// the list; the other waits are cancelled. A timeout also counts as finishing, so read the
+    /// result as well as the index.
+    /// </summary>
+    async Task<(int Index, WaitConditionResult Result)> WaitForAnyConditionAsync(IReadOnlyList<AwaitedCondition> conditions, int timeoutMs, CancellationToken cancellationToken = default)
+    {
+        if (conditions.Count == 0)
+            throw new ArgumentException("At least one condition is required.", nameof(conditions));
+
+        using var stopWaits = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            var waits = new List<Task<WaitConditionResult>>(conditions.Count);
+            foreach (var c in conditions)
+                waits.Add(WaitForConditionAsync(c.Metric, c.Comparison, c.Value, c.SecondValue, c.StableForMs, timeoutMs, stopWaits.Token));
+            var first = await Task.WhenAny(waits).ConfigureAwait(false);
+            return (waits.IndexOf(first), await first.ConfigureAwait(false));
+        }
+        finally
+        {
+            stopWaits.Cancel();
+        }
+    }
 }
+
+public sealed record AwaitedCondition(string Metric, WaitComparison Comparison, double Value, double? SecondValue, int StableForMs);
